The protection of a running disc burn does not match the burn itself. The text that tells the user why Windows cannot shut down is put on the main window only once a session end is refused, and it is never taken off, so it outlives the burn. An idle computer is also not kept from going to sleep in the middle of a burn, which can ruin the disc just as a shutdown can. The shutdown reason should be in place, and idle sleep held off, from the start of a burn until its end, and no longer. Refusing the session end stays as it is.

The burn state reaches this class through GetDiscBrunStatus, which copies e.isDiscBruning into a field and does nothing more. The only reader that acts on it is OnSessionEnding: with the flag false it returns at once, and with the flag true it sets e.Cancel, looks up the main window handle, registers the reason text and calls the base method. The protection is therefore tied to the moment Windows asks, not to the period in which the disc is at risk.

The clearest fault is the missing other half. ShutdownBlockReasonDestroy is declared directly below ShutdownBlockReasonCreate, yet neither the handler that learns that the burn is over nor the session end override calls it. Once a session end has been refused, the window keeps a reason that speaks of a burn for as long as that window lives. If a later session end finds the window slow to answer, Windows can show that text although no disc is being written.

The late start is the milder side of the same problem. Windows expects a program to register its reason when it begins work that must not be interrupted, so that the text is already known if the window is busy when the question comes. Here the text is handed over from inside the answer, which requires the UI thread to be responsive at exactly that time.

Sleep is the gap next to it. A burn can take many minutes without any input, and that is what an idle timer waits for. Nothing in the handling of the burn state asks Windows to stay awake. The burning library may do so by itself, which is worth checking, but a second request from this process does no harm, because Windows stays up as long as any request is in force.

I want one routine that brings the protection in line with the flag, run on every report. For true it asks for the system to stay awake and makes sure the reason is registered; for false it withdraws both. It reads the flag rather than taking a value as a parameter, so a call that was queued earlier applies the newest state and not an old one.

The thread matters more than anything else here. A reason can be created or destroyed only by the thread that created the window, MainWindow may be read only on the application's own thread, and the stay-awake request belongs to the thread that makes it. Burn reports probably come from a worker at least some of the time. So the handler stores the flag straight away and then either runs the routine directly, if it is already on the UI thread, or posts it to the dispatcher. I post and do not wait, because a burn must not stall behind a busy window.

Storing the flag before the hop keeps the refusal as prompt as it is now: a session end that arrives between the report and the posted call still sees the burn. Since the writer and the reader may then be on different threads, the field becomes volatile. For the posted delegate I use ThreadStart, which is in the core library on every framework version this could be built for.

The cached handle also has to change its meaning. Today mainWindowHandle is filled once and reused for ever, which goes wrong if the main window is replaced. What the class needs to remember is which window carries the reason now, with zero for none. I rename the private field to blockedWindowHandle to say so, and set it only when ShutdownBlockReasonCreate returns true, so a failed attempt is tried again at the next report or session end.

OnSessionEnding keeps its order: leave early without a burn, set e.Cancel, see to the reason, call the base method. It still needs the middle step, because a burn may begin before the main window has a handle, or the window may change during the burn. When the reason is already on the current window, that step does nothing.

Take a burn that starts, a session end that comes during it, and a report of false afterwards, with a main window handle of 0x000A0B2C. Under the present lines the start only sets the flag, the session end is cancelled and registers the text on 0x000A0B2C, and the final report only clears the flag, so the text remains. Under the new lines the start registers the text and stores 0x000A0B2C, the session end is cancelled with nothing left to register, and the final report destroys the reason and sets the field back to zero.

Now let the main window change from 0x00010A to 0x00020B after a first refusal, with the burn still running. Today the second session end passes 0x00010A again, a window that may no longer exist, so the visible window has no reason. In the new form the current handle differs from the stored one, so the old registration is dropped and the text goes onto 0x00020B. Destroying a reason on a dead window merely returns false, and the field is cleared before that call anyway.

A missing main window needs a word. Today a null MainWindow makes the interop helper throw after e.Cancel is set; the catch swallows it and the base method is skipped. I return early in that case, so the session end is still refused but the base call is now reached and SessionEnding subscribers hear of it. That is a small difference, and it matches what already happens whenever a window exists.

The stay-awake request uses ES_CONTINUOUS together with ES_SYSTEM_REQUIRED, and ES_CONTINUOUS alone to withdraw it. Repeating either is harmless, so it needs no flag of its own. I leave the display out, since the screen may go dark without hurting the disc. The request holds off only the idle timer; a user who chooses sleep still gets it. Withdrawing also clears any similar request made elsewhere on the UI thread, which I think is unlikely but should be checked.

Outside this class little is affected. SingleInstanceManager creates the App without arguments and calls Activate, and both public shutdown declarations keep their signatures. A test should pin that a true report registers the reason once even when repeated, that a false report removes it, that a report from a worker thread has the same effect once the dispatcher has run, and that a session end is cancelled during a burn and left alone after it. The sleep request can be checked by hand with the system's own power request listing.

@@ -1,10 +1,13 @@
 /*
- * Starts the program as a single-instance WPF app and holds off the end of a Windows session while
+ * Starts the program as a single-instance WPF app and holds off the end of a Windows session, and
+ * the sleep of an idle computer, while
  * a disc burn is running. Main first creates a named mutex open to everyone if the user counts as
  * a guest. It then builds the SingleInstanceManager, calls InitializeComponent on
  * SingleInstanceManager.CurrentApp and hands control to the manager's Run. AppStartup subscribes
- * to AutoModelProgressUI's burn-status delegate, whose reports land in isDiscBruning, and
- * OnSessionEnding reads that flag to cancel the session end and post a reason on the main window.
+ * to AutoModelProgressUI's burn-status delegate, whose reports land in isDiscBruning. After each
+ * report UpdateBurnProtection runs on the UI thread: during a burn it keeps a shutdown reason on
+ * the main window and asks Windows to stay awake, and after the burn it withdraws both.
+ * OnSessionEnding reads isDiscBruning to cancel the session end.
  */
 using System;
 using System.Windows;
@@ -24,24 +27,41 @@
     {
         /// <summary>
         /// Latest burn state reported through GetDiscBrunStatus; OnSessionEnding holds the session
-        /// open only while it is true.
-        /// </summary>
-        private bool isDiscBruning     = false;
-        /// <summary>
-        /// Zero until the first blocked session end, when it is read from MainWindow once and then
-        /// reused.
-        /// </summary>
-        private IntPtr mainWindowHandle = IntPtr.Zero;
+        /// open only while it is true. Volatile, as a report may come from a worker thread.
+        /// </summary>
+        private volatile bool isDiscBruning = false;
+        /// <summary>
+        /// Window that carries the shutdown reason now, or zero while none is registered. Used on
+        /// the UI thread only.
+        /// </summary>
+        private IntPtr blockedWindowHandle  = IntPtr.Zero;
+
+        // Flags of SetThreadExecutionState: keep the state until the next call, and hold off the
+        // idle timer that puts the system to sleep.
+        private const uint ES_CONTINUOUS      = 0x80000000;
+        private const uint ES_SYSTEM_REQUIRED = 0x00000001;
 
        /// <summary>
        /// Win32 call that attaches a reason string to a window, so Windows shows it while that
-       /// window blocks shutdown; LPWStr marshals the text as UTF-16.
+       /// window blocks shutdown; LPWStr marshals the text as UTF-16. It works only on the thread
+       /// that created the window.
        /// </summary>
        [DllImport("user32", SetLastError = false)]
        public static extern bool ShutdownBlockReasonCreate(IntPtr hWnd, [MarshalAs(UnmanagedType.LPWStr)]string pwszReason);
 
+       /// <summary>
+       /// Win32 call that takes the reason string off the window again; bound to the window's
+       /// thread in the same way.
+       /// </summary>
        [DllImport("user32", SetLastError = false)]
        public static extern bool ShutdownBlockReasonDestroy(IntPtr hWnd);
+
+       /// <summary>
+       /// Win32 call that tells Windows whether the calling thread needs the system awake. The
+       /// request belongs to that thread, so the same thread has to withdraw it.
+       /// </summary>
+       [DllImport("kernel32", SetLastError = false)]
+       private static extern uint SetThreadExecutionState(uint esFlags);
 
        [STAThread]
        public static void Main(string[] args)
@@ -143,9 +163,78 @@
             AutoModelProgressUI.exporter += new AutoModelProgressUI.DiscBruningEventHandler(GetDiscBrunStatus);
         }
 
+        /// <summary>
+        /// Stores the reported burn state at once and lets the UI thread adjust the protection. A
+        /// report from another thread does not wait for that.
+        /// </summary>
         private void GetDiscBrunStatus(object sender, DiscBruningEventArgs e)
         {
             this.isDiscBruning = e.isDiscBruning;
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                UpdateBurnProtection();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    new System.Threading.ThreadStart(UpdateBurnProtection));
+            }
+        }
+
+        /// <summary>
+        /// Brings the stay-awake request and the shutdown reason in line with isDiscBruning. Runs
+        /// on the UI thread and may be repeated; failures are ignored.
+        /// </summary>
+        private void UpdateBurnProtection()
+        {
+            try
+            {
+                // Read here and not passed in, so that a queued call applies the newest state.
+                if (this.isDiscBruning)
+                {
+                    App.SetThreadExecutionState(ES_CONTINUOUS | ES_SYSTEM_REQUIRED);
+                    AddBlockReason();
+                }
+                else
+                {
+                    // ES_CONTINUOUS on its own withdraws the request.
+                    App.SetThreadExecutionState(ES_CONTINUOUS);
+                    RemoveBlockReason();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Registers the text that Windows shows on the shutdown screen for the current main
+        /// window. Does nothing if that window already carries it or has no handle yet.
+        /// </summary>
+        private void AddBlockReason()
+        {
+            if (this.MainWindow == null) return;
+
+            System.Windows.Interop.WindowInteropHelper helper =
+                           new System.Windows.Interop.WindowInteropHelper(this.MainWindow);
+            IntPtr winHandle = helper.Handle;
+            if ((winHandle == IntPtr.Zero) || (winHandle == this.blockedWindowHandle)) return;
+
+            // The main window was replaced if another one still carries the text.
+            RemoveBlockReason();
+            if (App.ShutdownBlockReasonCreate(winHandle,
+                MessageBoxManager.SHUT_DOWN_BLOCK_DISC_BURNING))
+            {
+                this.blockedWindowHandle = winHandle;
+            }
+        }
+
+        private void RemoveBlockReason()
+        {
+            if (this.blockedWindowHandle == IntPtr.Zero) return;
+
+            IntPtr winHandle = this.blockedWindowHandle;
+            this.blockedWindowHandle = IntPtr.Zero;
+            App.ShutdownBlockReasonDestroy(winHandle);
         }
 
         //Called when OS shut down, more concretly. it will be called if SessionEnding returns falls in default processing. 
@@ -158,16 +247,9 @@
 
                 e.Cancel = true;
 
-                if (this.mainWindowHandle == IntPtr.Zero)
-                {
-                    System.Windows.Interop.WindowInteropHelper helper =
-                                   new System.Windows.Interop.WindowInteropHelper(this.MainWindow);
-                    this.mainWindowHandle = helper.Handle;
-                }
-                // Registers the text that Windows shows for this window on the shutdown screen
-                // while it holds the session open.
-                App.ShutdownBlockReasonCreate(this.mainWindowHandle,
-                    MessageBoxManager.SHUT_DOWN_BLOCK_DISC_BURNING);
+                // Normally in place since the burn began; this covers a main window that had no
+                // handle then or has been replaced since.
+                AddBlockReason();
 
                 base.OnSessionEnding(e);
             }
